Time fields in the pass-time and useful-info screens go through the shared time check. That check only recognises an hour and minute separated by an ASCII colon. Our users type with a Chinese input method, which often produces full-width digits and a full-width colon. Many also type times as "830", "0830" or "8.30". Today all of these come back untouched as if they were not times, so a plainly meant time is rejected or stored in an odd form. The check should read these forms as the same time and give the usual "HH:mm" result. Text that is not a time should still come back unchanged.

`ValidatTime` trims its argument and hands it to `DateTime.TryParseExact` with the single format "H:m" and the invariant culture. On success it returns the value formatted as "HH:mm". Otherwise it returns the string exactly as it came in, and a null argument comes back as null. So "8:30" gives "08:30" and "8:5" gives "08:05". Anything else is returned unchanged: a different separator, no separator, or characters outside ASCII. The callers copy the result straight into their time arrays, for example `_T2S[i]` and `_time[i]`. Probably they treat an unchanged, non-"HH:mm" value as an invalid entry.

The gap is the input side. A user in Chinese input mode who types "８：３０" sends full-width digits U+FF10–U+FF19 and the full-width colon U+FF1A. "H:m" rejects all of these, so "８：３０" comes back as "８：３０". The same happens with "830" or "0830", which are common quick entries for a time. It also happens with "8.30", where the decimal point stands in for the colon, and with "8。30", where the IME's ideographic full stop replaces the point. Each of these is unambiguous to a person, but today each one is returned unchanged and looks like bad input.

I want to keep the contract that the doc comment states and callers depend on. A recognised time yields "HH:mm" and anything else yields the original argument unchanged. So the work is a normalisation step in front of the existing parse, not a change to what the method returns. In particular, an unrecognised string must come back as the caller's original text, not the normalised copy. That way a rejected "８：９９" still reads as the user typed it.

The normalisation is a small private static helper. It walks the characters and maps the full-width digits to '0'–'9' by offset from '\uFF10'. It maps the full-width colon to ':', and both the full-width full stop U+FF0E and the ideographic full stop U+3002 to '.'. Everything else passes through. I call it after `Trim()`. `String.Trim` already strips the ideographic space U+3000, because it counts as white space, so a stray IME space at either end is handled as it is today.

For digit-only input I do not lean on `TryParseExact` with formats such as "Hmm". A single "H" specifier consumes up to two digits greedily, so "830" would be read as hour 83 and fail. Instead, when the normalised text is exactly three or four ASCII digits, I insert a colon before the last two digits. Then "830" becomes "8:30" and "0830" becomes "08:30", and the ordinary "H:m" format does the range checking. A small `IsAllDigits` helper checks for ASCII digits only. I avoid `char.IsDigit`, which also accepts other Unicode digit ranges that the parser would reject anyway.

For the dot separator I add "H.mm" as a second format beside "H:m", and keep both in a static `TimeFormats` array passed to the array overload of `TryParseExact`. A '.' in a custom format string is a literal, so "8.30" parses. I ask for two minute digits after the dot on purpose. "8.5" could mean eight and a half hours as easily as 08:05, so it stays unrecognised and comes back unchanged. The colon form keeps accepting a single minute digit exactly as before.

I also consider accepting seconds ("8:30:00") and one- or two-digit hour-only input ("8"), and decide against both. Dropping seconds would quietly turn a value that is invalid today into a different stored time. A bare "8" is short enough that it is more likely a typo than a time. Neither is asked for, and leaving them out keeps the set of newly accepted strings small and obvious.

Some inputs show the difference. "８：３０" today returns "８：３０". With the new lines it normalises to "8:30" and returns "08:30". "0830" today returns "0830"; now it becomes "08:30" and returns "08:30". "960" becomes "9:60", fails the parse, and returns the original "960" just as now. "2400" becomes "24:00" and also fails, so "2400" comes back unchanged. That matches how "24:00" is rejected today. "8.30" returns "08:30", while "8.5" returns "8.5".

Existing behaviour stays as it was. "8:30", "08:30", "8:5" and " 8:30 " still parse with "H:m" after a normalisation that changes nothing in ASCII text. Null still returns null through an early return that replaces the old `time != null` guard. `DateTimeStyles.None` still refuses inner white space, so "8: 30" is rejected as before. The only callers that see a difference are those receiving the newly recognised forms, and that is the point of the task.

Nothing else in the class needs to change. `GetSQL`, `ValueToBool` and the connection-info conversion are unrelated. The time-group statements store pass-time IDs rather than clock times, so they are not involved. No new import is needed: `StringBuilder`, `CultureInfo` and `DateTimeStyles` already come from namespaces the file uses. The doc comment on `ValidatTime` must be extended so it no longer implies that only the colon form counts as a time.

A test should pin down both halves of the contract. For recognised forms, assert "08:30" for "8:30", "８：３０", "830", "0830", "8.30", "8。30" and " 0830 ". For rejected forms, assert the original string for "8.5", "960", "2400", "８：９９", "abc" and the empty string. Also assert null for null. The empty string deserves a case because it is neither three nor four digits and fails both formats, so it must come back as "".

One subtle point is that the digit rule runs on the normalised text. Full-width "０８３０" therefore gets the same treatment as "0830". The original argument, not the normalised one, is what goes back on failure. I keep the field and helpers next to `ValidatTime` so that the whole time-parsing logic sits in one place in the class.

@@ -41,18 +41,54 @@
             return value.ToString() == "1";
         }
 
+        private static readonly string[] TimeFormats = new string[] { "H:m", "H.mm" };
+
         /// <summary>
         /// A valid time comes back as "HH:mm" ("8:30" gives "08:30"); text that is no time comes
-        /// back unchanged.
+        /// back unchanged. Full-width digits, colons and full stops typed through an input method
+        /// are read as their plain forms, "8.30" is read like "8:30", and three or four digits
+        /// without a separator are hours and minutes ("830" and "0830" give "08:30").
         /// </summary>
         public string ValidatTime(string time)
         {
             DateTime dt;
-            if (time != null && DateTime.TryParseExact(time.Trim(), "H:m", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            if (time == null) return time;
+            string text = NormalizeTimeText(time.Trim());
+            if ((text.Length == 3 || text.Length == 4) && IsAllDigits(text))
+            {
+                text = text.Substring(0, text.Length - 2) + ":" + text.Substring(text.Length - 2);
+            }
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
             {
                 return dt.ToString("HH:mm");
             }
             return time;
+        }
+
+        /// <summary>
+        /// Full-width digits and the full-width colon become their ASCII forms; the full-width
+        /// and the ideographic full stop become '.'.
+        /// </summary>
+        private static string NormalizeTimeText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF10' && c <= '\uFF19') sb.Append((char)(c - '\uFF10' + '0'));
+                else if (c == '\uFF1A') sb.Append(':');
+                else if (c == '\uFF0E' || c == '\u3002') sb.Append('.');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         public TDIConnInfo ValueToDIConnInfo(int macNo, string macSN, string connTypeName, string netHost, string netPort, string connPWD, bool isServer, int macSeriesTypeId, string comPort, string baudRate)
